Potions can only be drunk by pressing the HP or MP button. In a busy fight on a touch screen the player is steering with the joystick and holding attack, so there is no free finger for the potion button. The character often dies with potions still in the bag and the potion cooldown long over. I would like an optional automatic potion for each of HP and MP. Each one is set in the inspector as a share of the maximum, and the potion is drunk on its own when the value falls below that share. It should obey the same potion count and cooldown as the buttons, and stay off unless set.

Today the only way a potion is used is through HPRevocer and MPRevocer, which the HUD buttons call. Each one first returns if the knapsack holds no potion of that kind. It then acts only when its cooldown slot (0 for HP, 1 for MP) is at or below zero, and returns if the value is already full. Otherwise it heals 60% of the maximum, truncated, restarts the cooldown, removes one potion, updates the count label, plays the sound and shows the floating text. Nothing in Update ever calls these methods, so a player busy with the joystick and the held attack button simply never drinks.

I want the automatic use to go through those same two methods rather than through AddHP or AddMP directly. That way the potion count, the cooldown, the shade fill in CoolingSet, the sound and the "+N" text all behave exactly as a button press would, and I write no second copy of the heal rule. Calling AddHP directly would skip the knapsack and the cooldown, so it would be a free heal. Hooking the check into ReduceHP is another option the code suggests. But that only fires at the moment of damage, and if the cooldown is still running then, the next chance comes only with the next hit. A per-frame check in Update catches the first frame after the cooldown expires.

So I add two public floats, AutoHPPotionPercent and AutoMPPotionPercent, beside the existing potion cooldown arrays. Each one is a fraction of MaxHp or MaxMp, and both default to 0, which means off, so every existing scene behaves as before. A small method checks each one. If the clamped fraction is above zero and the current value is strictly below max times the fraction, it calls HPRevocer or MPRevocer. I clamp with Mathf.Clamp01 so a careless inspector value of 5 acts like 1, meaning "drink whenever not full". HPRevocer's own full-HP guard still stops it at the top. A negative value acts like 0.

The call goes in Update right after CoolingSet. That placement matters. Update already returns early when Death is set, so a dead character never drinks, and CoolingSet has already counted the cooldown down this frame before the check reads it. Calling it every frame is cheap. When the bag is empty HPRevocer returns on its first line, and during the cooldown it returns after two comparisons.

An example with AutoHPPotionPercent 0.3 and MaxHp 250 gives a threshold of 75. At CurHp 70 the current code does nothing until the player taps the button. With the new code, on the first frame with the slot-0 cooldown at or below zero, HPRevocer heals (int)(250 × 0.6) = 150, bringing HP to 220, and restarts the cooldown. At CurHp 80 nothing happens in either version. For MP with 0.3 and MaxMp 99 the threshold is 29.7. CurMp 29 triggers a heal of 59, up to 88, and CurMp 30 does not.

One edge is the moment of death. ReduceHP calls PlayerDeath when CurHp reaches zero or below, which sets Death, and the next Update returns before the check. So a killing blow is not undone by a potion. That differs from the button, which still drinks a potion after death if its cooldown is over. Another edge is a threshold so high that the heal does not lift the value above it. The cooldown then still spaces the potions out, so the bag is not drained in one frame. Passive regeneration in RevocerHpAndMp runs earlier in the same Update and may lift the value over the threshold first, which is harmless.

The file's header comment lists what Update runs when the character is alive. I extend it to mention the automatic potion check so that it stays true. The callers of AddHP, ReduceHP, DamagePlayer and the others are untouched, and no public name changes.

A test should pin down these cases. With both fractions at 0, HP below any level never consumes a potion. With a fraction set, HP below the threshold consumes exactly one potion and starts the cooldown. A second one is consumed only after the cooldown runs out and HP is still low. HP exactly at the threshold consumes none. An empty bag leaves HP unchanged, and a dead character never drinks.

@@ -3,8 +3,9 @@
  * flags into animator parameters, moves the character prefab and clamps it to a rectangle, and
  * counts down potion and skill cooldowns and passive regeneration. Start finds the animators,
  * loads sounds and fills the HUD; Update then runs animControl and, unless Death is set,
- * CharacterMove, RevocerHpAndMp and CoolingSet. Attack, RunSkill and SkillAnim are one-frame
- * requests set by UI callbacks and cleared by setAnim. HP, MP and EXP change only through the
+ * CharacterMove, RevocerHpAndMp, CoolingSet and the automatic potion check. Attack, RunSkill and
+ * SkillAnim are one-frame requests set by UI callbacks and cleared by setAnim. HP, MP and EXP
+ * change only through the
  * Add/Reduce methods, which broadcast a message and then redraw the HUD from CharacterProperty.
  */
 using UnityEngine;
@@ -52,6 +53,14 @@
 	public UISprite[] RevocerHPAndMPCoolingShadeUI;
 	//回血回蓝冷却时间
 	public float[] RevocerHPAndMPCoolingTime;
+	
+	//自动喝药阈值
+	/// <summary>
+	/// Fraction of MaxHp (or MaxMp) below which the matching potion is drunk automatically once its
+	/// cooldown is over; 0 turns it off, and values are clamped to 0..1.
+	/// </summary>
+	public float AutoHPPotionPercent = 0;
+	public float AutoMPPotionPercent = 0;
 	
 	
 	[HideInInspector]
@@ -211,6 +220,8 @@
 		
 		RevocerHpAndMp();
 		CoolingSet();
+		
+		AutoUsePotion();
 	}
 
 
@@ -267,6 +278,24 @@
 		}
 	}
 	
+	
+	//自动喝药
+	void AutoUsePotion()
+	{
+		// Potions go through HPRevocer and MPRevocer, so the potion count, cooldown, sound and
+		// floating text behave exactly as when the button is pressed.
+		float hpPercent = Mathf.Clamp01(AutoHPPotionPercent);
+		if(hpPercent > 0 && myC_property.C_property.CurHp < myC_property.C_property.MaxHp * hpPercent)
+		{
+			HPRevocer();
+		}
+		
+		float mpPercent = Mathf.Clamp01(AutoMPPotionPercent);
+		if(mpPercent > 0 && myC_property.C_property.CurMp < myC_property.C_property.MaxMp * mpPercent)
+		{
+			MPRevocer();
+		}
+	}
 	
 	//增加HP    加减HP只能调用这俩个方法
 	public void AddHP(int val)
